When refreshing the cached chart files fails partway, for example because storage runs out, the device is left with a truncated file where a working one used to be. The chart page is still handed back as if nothing were wrong. The boot script has the same weakness. A failed write should leave the previous file intact and usable. If an asset has no earlier copy to fall back on, the failure should reach the caller instead of passing off a partial file as good. This matters because the terminal is meant to load reliably offline.

The comment above EnsureAsync promises that when a target already exists, a failing pass keeps the old copy. The copy loop does not honour that. It opens the target itself with File.Create, which empties an existing file before a single new byte arrives, and then streams the bundled asset into it. The promise holds only when the bundled asset cannot be opened or File.Create is refused outright, as with a locked file. Once the stream is open, any later failure has already cost us the old content.

The catch filter hides the damage. It swallows an IOException when File.Exists(target) is true, taking existence to mean that a usable copy is present. But File.Create creates the target, so after a failure during CopyToAsync the check is true even if there was never an earlier copy. The filter cannot tell an old good file from a new broken one.

Take a mirrored chart.js of 40,000 bytes and storage that fills up after 16,384 bytes of its replacement. Today the file ends up holding at most those 16,384 bytes, allCopied becomes false, and the loop carries on. With the new lines the partial content sits in chart.js.tmp, the rename never happens, the temporary file is deleted if possible, and chart.js still has its 40,000 bytes. Now take an empty cache with the same failure on chart.html. Today a fragment is left behind and the exception is swallowed. Afterwards no chart.html exists, the filter is false, and the IOException leaves EnsureAsync.

The remedy is to fill a file beside the target and rename it over the target only when it is complete. Both live in the same directory, so the rename needs no second copy of the data. The streams belong to the callback and are disposed before it finishes, so an error while flushing on close also counts as a failed write and stops the rename. I considered checking the length after copying, but that only detects the loss when the old content is already gone. Deleting the target in the catch would avoid serving a fragment, yet it would still throw away a copy that worked.

The rename changes which exceptions can appear. Replacing a locked file can be refused with UnauthorizedAccessException on some platforms, where opening it would have given an IOException. The filter therefore accepts both types, still only when the target exists, and that test now means what it was intended to mean. The cleanup ignores the same two types, so a temporary file that cannot be removed does not mask the original error. A leftover one is harmless, because the next attempt truncates it.

WriteBootAsync has the same flaw in smaller form: File.WriteAllTextAsync goes straight at boot.js, so a failure midway leaves a script that is cut off inside its assignment. Sending it through the same helper keeps the previous script whole, and the exception still reaches whoever called. I keep File.WriteAllTextAsync for the temporary file so that the encoding and the text stay the same. Because the temporary name is fixed, two overlapping boot writes could disturb each other, so this method now takes Gate. The cost is that a boot write waits for whatever else holds the lock. That is safe as long as nobody calls it while already holding Gate, which probably holds but still has to be checked.

Callers get the same path when everything succeeds. The visible difference is the first-time failure, which is now an exception where a path to a broken page came back before. The chart view model awaits EnsureAsync for that path, and whether it handles a throw gracefully still has to be checked. I extend the comment to state this case. One limit remains: files are swapped one at a time, so a failed pass can still leave new and old assets side by side, though each of them is complete.

A test should use a source stream that throws after some bytes. With an existing target, it should find the old bytes unchanged and no temporary file left behind. Without one, it should see the exception and no target. A successful pass over a longer old file should leave exactly the new content, and a failed boot write should leave the earlier script readable.

@@ -232,6 +232,25 @@
     static string Dir => Path.Combine(FileSystem.CacheDirectory, "chart");
     static string StampFile => Path.Combine(Dir, ".version");
 
+    /// <summary>Fills a temporary file beside the target and renames it into
+    /// place only once it is complete, so a failed write never truncates the
+    /// copy already there. Callers hold Gate: the temporary name is fixed.</summary>
+    static async Task ReplaceAsync(string target, Func<string, Task> write)
+    {
+        var temp = target + ".tmp";
+        try
+        {
+            await write(temp);
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temp); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     /// <summary>
     /// Mirrors the bundled assets into the cache (re-copies only when the
     /// app build changed) and returns the chart page's path. Idempotent and
@@ -241,7 +260,9 @@
     /// an existing asset is locked, one file may copy and the next throws
     /// IOException. That used to escape and crash the Activity; now, when
     /// the target already exists, this pass keeps the old copy and leaves
-    /// the stamp untouched so the next launch redoes the swap.
+    /// the stamp untouched so the next launch redoes the swap. An asset
+    /// with no earlier copy has nothing to fall back on, so its failure
+    /// reaches the caller.
     /// </summary>
     public static async Task<string> EnsureAsync()
     {
@@ -274,13 +295,18 @@
                 var target = Path.Combine(Dir, name);
                 try
                 {
-                    using var src = await FileSystem.OpenAppPackageFileAsync(name);
-                    // File.Create truncates an existing file, so every copy pass fully overwrites
-                    // the mirror.
-                    using var dst = File.Create(target);
-                    await src.CopyToAsync(dst);
+                    await ReplaceAsync(target, async temp =>
+                    {
+                        // Both streams close before the rename, so a failed flush also keeps
+                        // the old copy.
+                        using var src = await FileSystem.OpenAppPackageFileAsync(name);
+                        using var dst = File.Create(temp);
+                        await src.CopyToAsync(dst);
+                    });
                 }
-                catch (IOException) when (File.Exists(target)) { allCopied = false; }
+                // A locked target can refuse the rename with either exception type.
+                catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException)
+                    && File.Exists(target)) { allCopied = false; }
             }
 
             // The stamp is written only when every file copied. After a partial copy the stamp
@@ -302,10 +328,16 @@
     /// markup, which is what the old `window.__BOOT={...}` replace was.</summary>
     public static async Task WriteBootAsync(string json)
     {
-        Directory.CreateDirectory(Dir);
-        // The JSON is written verbatim after "window.__BOOT = ", so the caller must pass a valid
-        // JavaScript expression. The file is replaced on every call.
-        await File.WriteAllTextAsync(Path.Combine(Dir, "boot.js"), "window.__BOOT = " + json + ";");
+        await Gate.WaitAsync();
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            // The JSON is written verbatim after "window.__BOOT = ", so the caller must pass a valid
+            // JavaScript expression. The file is replaced whole on every successful call.
+            await ReplaceAsync(Path.Combine(Dir, "boot.js"),
+                temp => File.WriteAllTextAsync(temp, "window.__BOOT = " + json + ";"));
+        }
+        finally { Gate.Release(); }
     }
 
     /// <summary>The bundled asset names, for the platform prewarmers.</summary>
